When assigning a property of SweptVolumeBuilder fails, the exception holds only what the native status gives. It does not say which builder or property was involved, or which value was refused. A NaN or infinite DistanceTolerance, or a SweepOrientation that is no enum member, is even passed to the native builder unchecked, so it may be accepted silently.

Such values should be refused with a clear argument error before the native setter runs. Native failures on any setter should keep their current exception type and message, but also carry the property, builder and value. Zero and negative tolerances must still reach the native side.

All five setters here end the same way. They call the native entry point, test the status against 0, and throw `NXException.Create(error)` when it is anything else. The only input to that exception is the integer status. The value just sent, the property it was meant for and the Tag of the builder are all at hand at that moment, and none of them is passed on.

A stack trace may reveal which setter threw, but it never shows the argument. Code that configures several swept volumes in a loop gets a native error and cannot tell which tolerance or which tool body was refused, unless it does its own bookkeeping around each assignment. The setter is the one place that always knows these facts, so I want to record them there.

The second weakness comes before the native call. The comment in the `DistanceTolerance` setter says openly that zero, negative or NaN tolerances are not filtered and that only a nonzero native status stops the call. The `SweepOrientation` setter likewise sends whatever it is given. C# lets a caller cast any integer to `SweepOrient`, so the static type does not guarantee a defined member.

For these two properties, part of the input is wrong whatever the model looks like. NaN is not a distance, an infinite tolerance has no use, and an orientation outside the enum has no meaning on the managed side. I do not know how the native builder reacts to each of them. If it returned 0 for one, the mistake would surface much later, probably when the feature is built, and far from the faulty assignment.

I therefore refuse exactly those values with `ArgumentOutOfRangeException`. It is the standard type for this case, and its constructor takes the parameter name, the actual value and a message, so the text shows what was passed. The parameter name is `value`, the name C# gives the argument of a property setter.

I deliberately leave zero and negative tolerances alone. It is tempting to demand a positive number, but zero could be a request for a default, and nothing in the setter settles that. Rejecting it might break a caller who works today. The native builder keeps the decision, and if it refuses, the exception now shows the number.

Take `DistanceTolerance = double.NaN`. Under the present lines NaN goes straight to `JA_SWEPT_VOLUME_BUILDER_set_DistanceTolerance`, and the caller sees an exception only if the status is nonzero. Under the new lines the finite check fails, the native setter is never called, and the caller gets an `ArgumentOutOfRangeException` saying that DistanceTolerance must be a finite number. With -0.5 the native call happens in both cases. If it returns a nonzero status, the exception now also holds the text of -0.5 next to the property name and the builder Tag.

Take `SweepOrientation = (SweepOrient) 2`. Today the integer 2 crosses to the native side. Afterwards `Enum.IsDefined` returns false and the exception lists the allowed names. I build that list with `Enum.GetNames` rather than writing the names into the message, so the check and the text both follow the enum if it ever gains a member. `NormalToPath` passes the check and is sent exactly as before.

For native failures the question is how to attach the context. Wrapping the native exception in a new one would give a better message, but it would change the type that callers catch, and any handler for the present exception would stop matching. Rewriting the message has a similar cost for code that shows or compares it. The `Data` dictionary of `Exception` avoids both problems, because the object thrown is still the one that `NXException.Create` returns and only gains three entries. The price is that `Data` does not appear in the default text of an exception, so a handler has to read it.

I put this in one private method, `CreateSetterException`, because five copies of the same three assignments would soon drift apart. It declares its result as `Exception`, which is all it needs for `Data`, and the runtime type is unaffected. The keys start with `SweptVolumeBuilder.` so that they do not collide with entries that other code may add. All entries are strings, because some runtimes refuse objects in `Data` that cannot be serialized, and a failure there would hide the real error.

The object-valued setters need a readable form of their argument, and the Tag is the natural one. `ForcedDirection` and `ReferencePoint` already send a Tag, with 0 standing for null, so I hold that Tag in a local variable and use it for both the call and the report. `ToolBody` is different: it sends a pointer from `JAM.Lookup`, or `IntPtr.Zero` for null. A raw address helps nobody in an error report, so I record the collector's Tag there, again with 0 for null, while the native argument keeps its present form. Clearing any of the three therefore works as it does now.

The order inside the two checking setters matters too. I place the checks after `JAM.StartCall` and `JAM.SetLicenseContext`, so the licence handling runs first and unchanged, including the `solid_modeling` request of the orientation setter. Throwing at that point is nothing new, since the existing status failure also leaves the setter after those two calls.

Three comments would become false and have to follow. The header says that every write reaches the native builder at once, the note on the tolerance import says that nothing on the managed side limits its range, and the comment in the tolerance setter says that NaN is not filtered. As for callers, `SweepFeatureCollection` creates these builders and casts them to `SweptVolumeBuilder`. No public signature changes, so that code compiles and behaves as before.

A test should pin down that NaN and both infinities throw `ArgumentOutOfRangeException` and leave the previous tolerance in place, and that an undefined orientation does the same. It should check that zero and a negative tolerance still get past the managed check. For a native refusal, it should confirm that the exception type and message match what `NXException.Create` gives for that status, and that the three `Data` entries hold the property name, the builder Tag and the value sent. Assigning null to `ToolBody`, `ForcedDirection` and `ReferencePoint` deserves a case as well, with "0" expected in the value entry if the native side refuses, provided that `Tag` prints as a plain number, which still has to be checked.

@@ -4,7 +4,9 @@
  * to a native handle with JAM.Lookup, and call the matching libjasweep entry point. Any nonzero
  * status is thrown through NXException.Create, and any returned handle is mapped back to a managed
  * object with NXObjectManager.Get. The managed object keeps no state besides the inherited Tag, so
- * every read goes to the native builder and every write reaches it at once.
+ * every read goes to the native builder and every write reaches it at once, unless the setter of
+ * DistanceTolerance or SweepOrientation refuses the value first. When the native side refuses a
+ * write, the exception also carries the property, the builder's Tag and the value in its Data.
  */
 namespace NXOpen.Features
 {
@@ -52,7 +54,9 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_SWEPT_VOLUME_BUILDER_get_ToolPath(IntPtr builder, out IntPtr toolPath);
         /// <summary>
-        /// The tolerance crosses as a raw double; nothing on the managed side limits its range.
+        /// The tolerance crosses as a raw double. The property setter refuses only NaN and the
+        /// infinities; zero and negative values still get here, and the native builder decides
+        /// about them.
         /// </summary>
         [DllImport("libjasweep", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_SWEPT_VOLUME_BUILDER_set_DistanceTolerance")]
         [SuppressUnmanagedCodeSecurity]
@@ -80,6 +84,25 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Builds the exception for a setter whose native call returned a nonzero status. It is the
+        /// object that NXException.Create returns, so its type and message are unchanged; only its
+        /// Data dictionary gains entries that tell which assignment failed:
+        /// "SweptVolumeBuilder.Property" holds the property name,
+        /// "SweptVolumeBuilder.BuilderTag" holds the Tag of this builder, and
+        /// "SweptVolumeBuilder.Value" holds the value that was assigned.
+        /// </summary>
+        private Exception CreateSetterException(int error, string propertyName, string assignedValue)
+        {
+            Exception exception = NXException.Create(error);
+            // Strings only: some runtimes refuse Data entries that cannot be serialized, and that
+            // failure would hide the native error.
+            exception.Data["SweptVolumeBuilder.Property"] = propertyName;
+            exception.Data["SweptVolumeBuilder.BuilderTag"] = base.Tag.ToString();
+            exception.Data["SweptVolumeBuilder.Value"] = assignedValue;
+            return exception;
         }
 
         /// <summary>
@@ -124,12 +147,21 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 double distanceTolerance = value;
-                // The value is sent as given, so zero, negative or NaN tolerances are not filtered
-                // here; only a nonzero native status stops the call.
+                // NaN and the infinities can never be a tolerance, so they are refused here. Zero
+                // and negative values are sent as given; for them only a nonzero native status
+                // stops the call.
+                if (double.IsNaN(distanceTolerance) || double.IsInfinity(distanceTolerance))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        distanceTolerance,
+                        "DistanceTolerance must be a finite number.");
+                }
                 int error = JA_SWEPT_VOLUME_BUILDER_set_DistanceTolerance(JAM.Lookup(base.Tag), distanceTolerance);
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
+                    // "R" keeps every digit, so the reported value is exactly the one sent.
+                    throw this.CreateSetterException(error, "DistanceTolerance", distanceTolerance.ToString("R"));
                 }
             }
         }
@@ -159,10 +191,11 @@
                 // A null Direction is sent as tag 0 rather than dereferenced, so clearing it does
                 // not throw on the managed side; the native status still decides whether an
                 // exception follows.
-                int error = JA_SWEPT_VOLUME_BUILDER_set_ForcedDirection(JAM.Lookup(base.Tag), (direction == null) ? ((Tag) 0) : direction.Tag);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
+                Tag directionTag = (direction == null) ? ((Tag) 0) : direction.Tag;
+                int error = JA_SWEPT_VOLUME_BUILDER_set_ForcedDirection(JAM.Lookup(base.Tag), directionTag);
+                if (error != 0)
+                {
+                    throw this.CreateSetterException(error, "ForcedDirection", directionTag.ToString());
                 }
             }
         }
@@ -188,10 +221,11 @@
                 Point point = value;
                 // Passes the Point's Tag directly, not a Lookup handle, matching the Tag-typed
                 // native parameter; null becomes tag 0.
-                int error = JA_SWEPT_VOLUME_BUILDER_set_ReferencePoint(JAM.Lookup(base.Tag), (point == null) ? ((Tag) 0) : point.Tag);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
+                Tag pointTag = (point == null) ? ((Tag) 0) : point.Tag;
+                int error = JA_SWEPT_VOLUME_BUILDER_set_ReferencePoint(JAM.Lookup(base.Tag), pointTag);
+                if (error != 0)
+                {
+                    throw this.CreateSetterException(error, "ReferencePoint", pointTag.ToString());
                 }
             }
         }
@@ -215,10 +249,20 @@
                 JAM.StartCall(new string[] { "solid_modeling" });
                 JAM.SetLicenseContext();
                 SweptVolumeBuilder.SweepOrient sweepOrientation = value;
+                // Any integer can be cast to the enum, so a value without a member is refused here
+                // instead of reaching the native builder as a number it may not know.
+                if (!Enum.IsDefined(typeof(SweptVolumeBuilder.SweepOrient), sweepOrientation))
+                {
+                    string allowedNames = string.Join(", ", Enum.GetNames(typeof(SweptVolumeBuilder.SweepOrient)));
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        sweepOrientation,
+                        "SweepOrientation must be one of: " + allowedNames + ".");
+                }
                 int error = JA_SWEPT_VOLUME_BUILDER_set_SweepOrientation(JAM.Lookup(base.Tag), sweepOrientation);
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
+                    throw this.CreateSetterException(error, "SweepOrientation", sweepOrientation.ToString());
                 }
             }
         }
@@ -247,7 +291,10 @@
                 int error = JA_SWEPT_VOLUME_BUILDER_set_ToolBody(JAM.Lookup(base.Tag), (toolBody == null) ? IntPtr.Zero : JAM.Lookup(toolBody.Tag));
                 if (error != 0)
                 {
-                    throw NXException.Create(error);
+                    // The error reports the collector's Tag, with 0 for null, because the native
+                    // pointer would mean nothing to a reader.
+                    Tag toolBodyTag = (toolBody == null) ? ((Tag) 0) : toolBody.Tag;
+                    throw this.CreateSetterException(error, "ToolBody", toolBodyTag.ToString());
                 }
             }
         }
